While selling in the equipment shop, the player only ever sees the item info window. Buying lets them switch to the character's status and equipment, but selling does not, even though the sell list can include gear a party member is wearing. Please let LT/RT switch between the two views while selling too, with the matching command help entry. The last chosen view should carry over between buying and selling, so selling may open on the status view. After a worn item is sold, the equipment display must no longer show it.

The scene already has the notion I need. SubPhase picks between the item info window and the pair formed by the character status and equipment windows, but its comment ties it to BuySelection. StartSellSelection ignores it: it always calls Show on equipmentInfoWindow, and its own comment says selling has no status view toggle and therefore no LT/RT help entry. UpdatePhaseSellSelection then reads only B and A, so the triggers do nothing in that phase.

That gap matters because selling is not limited to loose inventory. When a sale is confirmed, the code has a branch that calls Unequip on a character, so the item being sold can be one somebody is wearing. A player deciding whether to part with it has good reason to look at that character's slots, and today they have to leave the sell list to do so.

I reuse the existing subPhase field instead of adding a second one for selling. The question it answers is the same in both modes, and one remembered choice is easier to understand than two that drift apart. The consequence is a visible change: a player who leaves buying in StatusView and then picks Sell now lands on the status view, where the present lines show item info regardless. The enum comment has to say this, since it currently speaks only of the shop list and of buying again. A player who never touches LT/RT keeps seeing the info window, because ShopView is probably the starting value.

Take two inputs. With subPhase at ShopView and LT pressed in the sell list, the present code fails both the B test and the A test and nothing changes; under the new branch the status and equipment windows get Show, the info window gets Hide, and subPhase becomes StatusView. With subPhase already at StatusView when selling starts, the present StartSellSelection shows equipmentInfoWindow anyway; the new one sets its Visible to false and shows the other two windows.

The start method must set all three windows and not just the chosen one, because it also runs when the player comes back from the sell confirmation. Making the unwanted windows invisible there keeps the two views from overlapping whichever route leads in. For the toggle itself I use Show and Hide, which is how this phase already brings up and dismisses its windows. Leaving with B needs the same care: the present lines hide the inventory, category and info windows, so I also hide the status and equipment windows there, otherwise they could linger in mode selection.

Selling a worn item needs one more step. After Unequip, the present code refreshes only inventoryWindow, which is enough while the equipment window cannot appear during selling. Once it can, the slots it draws probably stay as they were until it is told to refresh, so the sold item would still seem to be worn. I call RefreshEquipmentSlots right after Unequip. The branch for unworn items needs nothing, since removing something from the inventory leaves every slot alone.

I considered pulling the view switching into one helper shared with buying. That would mean reworking the buying handler for a feature that only concerns selling, so I accept a short repeated block. In the new branch order B still wins over the triggers, and the triggers win over A, so pressing LT and A in the same frame switches the view and opens no confirmation. The campaign and party management scenes both construct this scene, and the constructor they call keeps its signature.

A test or a manual pass should pin down four things: LT or RT in the sell list swaps the views and a second press swaps them back; the choice survives going through mode selection in either direction; B from the status view leaves no side window behind; and selling an item the current character wears empties its slot in the equipment window. It is also worth checking that the help entry for LT/RT appears while selling and responds to a click.

@@ -35,10 +35,10 @@
         }
 
         /// <summary>
-        /// Chooses what sits beside the shop list during BuySelection: the item info window
-        /// (ShopView) or the character status and equipment windows (StatusView). It is never reset
-        /// after the constructor, so going back to mode selection and buying again restores the
-        /// last view.
+        /// Chooses what sits beside the list during BuySelection and SellSelection: the item info
+        /// window (ShopView) or the character status and equipment windows (StatusView). It is
+        /// never reset after the constructor, so going back to mode selection and buying or
+        /// selling again restores the last view.
         /// </summary>
         enum SubPhase
         {
@@ -365,8 +365,8 @@
         }
 
         /// <summary>
-        /// Unlike buying, selling always shows the info window and has no status view toggle, so no
-        /// LT/RT help entry is added.
+        /// Also used to come back from ConfirmSell. Like buying, it restores whichever side view
+        /// subPhase holds.
         /// </summary>
         void StartSellSelection()
         {
@@ -374,12 +374,24 @@
 
             this.inventoryWindow.Active = true;
             this.inventoryWindow.Show();
-            this.equipmentInfoWindow.Show();
             this.categoryWindow.Show();
+            if (this.subPhase == SubPhase.ShopView)
+            {
+                this.equipmentInfoWindow.Show();
+                this.characterStatusWindow.Visible = false;
+                this.equipmentWindow.Visible = false;
+            }
+            else
+            {
+                this.equipmentInfoWindow.Visible = false;
+                this.characterStatusWindow.Show();
+                this.equipmentWindow.Show();
+            }
 
             this.ResetCommandHelp();
             this.CommandHelpListAdd(new CommandHelp(this.lbrb, "Change Character", Command.RB, Command.LB));
             this.CommandHelpListAdd(new CommandHelp(this.dLeftRight, "Change Category", Command.Right, Command.Left));
+            this.CommandHelpListAdd(new CommandHelp(this.ltrt, "Equipment/Character", Command.RT, Command.LT));
         }
 
         void UpdatePhaseSellSelection()
@@ -394,8 +406,29 @@
                 this.inventoryWindow.Hide();
                 this.categoryWindow.Hide();
                 this.equipmentInfoWindow.Hide();
+                this.characterStatusWindow.Hide();
+                this.equipmentWindow.Hide();
 
                 this.StartModeSelection();
+            }
+            else if (Input.Trigger(Command.LT) || Input.Trigger(Command.RT) || this.Click(Command.LT) || this.Click(Command.RT))
+            {
+                if (this.subPhase == SubPhase.ShopView)
+                {
+                    this.characterStatusWindow.Show();
+                    this.equipmentWindow.Show();
+                    this.equipmentInfoWindow.Hide();
+
+                    this.subPhase = SubPhase.StatusView;
+                }
+                else
+                {
+                    this.characterStatusWindow.Hide();
+                    this.equipmentWindow.Hide();
+                    this.equipmentInfoWindow.Show();
+
+                    this.subPhase = SubPhase.ShopView;
+                }
             }
             else if (Input.Trigger(Command.A) || this.inventoryWindow.SelectionClick || this.Click(Command.A))
             {
@@ -583,6 +616,9 @@
                         else
                         {
                             character.Unequip(this.inventoryWindow.EquipmentObject);
+                            // The status view can be open while selling, so the emptied slot has
+                            // to be redrawn.
+                            this.equipmentWindow.RefreshEquipmentSlots();
                             this.inventoryWindow.RefreshData();
                         }
                         this.sellConfirmWindow.Hide();
